ForwardingCommand listens to the command it wraps by subscribing to its own public CanExecuteChanged event, which only makes sense after reading the accessors. Make that internal listening direct and easy to follow, kept apart from the ICommand members, with no behaviour change for callers.

The constructor stores real_command in m_command and then attaches a handler to CanExecuteChanged, which reads as if the object were listening to itself. The add accessor passes every handler on to m_command, so the subscription really lands on the wrapped command. A three-line comment is needed to explain that detour, and DisposeManaged repeats it when detaching. The handler, InterceptingCommand_CanExecuteChanged, sits beside the public event although it is private wiring, and its prefix does not match the forwarding wording of the class.

I want the constructor and DisposeManaged to name m_command.CanExecuteChanged themselves. The public event keeps its forwarding accessors, because outside subscribers still need to reach the wrapped command through it. I considered only rewording the comment, but that leaves the indirection that makes the comment necessary. A lambda would be shorter, yet detaching needs the same method again, so a named method stays. I call it WrappedCommand_CanExecuteChanged, put it right after the constructor region, and keep the requery remark beside it.

Behaviour should be identical. If the wrapped command raises CanExecuteChanged once, today the handler runs once and calls CommandManager.InvalidateRequerySuggested once; with the direct subscription it does exactly the same. If real_command is null, the present constructor throws a NullReferenceException when the accessor touches m_command, and the new one throws the same exception when it touches m_command itself. Attach and detach must both move to the new handler name, otherwise the code does not compile. The comment in DisposeManaged about undoing the constructor's subscription remains accurate.

DelayCommand derives from this class, but it overrides OverrideExecute and calls ActualExecute, neither of which is involved here. The handler is private, so its new name cannot reach a subclass. A useful test wraps a fake ICommand that counts its CanExecuteChanged subscribers: the count should be 1 after construction and 0 after disposal. A handler added from outside through the wrapper's public event should still arrive at the fake.

@@ -23,12 +23,16 @@
         public ForwardingCommand(ICommand real_command)
         {
             m_command = real_command;
-            // The event accessors forward to the wrapped command, so this subscribes to the
-            // wrapped command's notifications. Each notification asks WPF's CommandManager to
-            // requery its command sources.
-            CanExecuteChanged += InterceptingCommand_CanExecuteChanged;
+            m_command.CanExecuteChanged += WrappedCommand_CanExecuteChanged;
         }
         #endregion
+
+        // Each notification of the wrapped command asks WPF's CommandManager to requery its
+        // command sources.
+        private void WrappedCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
 
 
         #region Overrides
@@ -38,7 +42,7 @@
 
             // Undoes the constructor's subscription on the wrapped command, which would otherwise
             // keep a reference to this wrapper.
-            CanExecuteChanged -= InterceptingCommand_CanExecuteChanged;
+            m_command.CanExecuteChanged -= WrappedCommand_CanExecuteChanged;
             base.DisposeManaged();
         }
 
@@ -57,11 +61,6 @@
         protected bool ActualCanExecute(object parameter)
         {
             return CommandHelper.CanExecute(Sender, m_command, parameter, CommandTarget);
-        }
-
-        private void InterceptingCommand_CanExecuteChanged(object sender, EventArgs e)
-        {
-            CommandManager.InvalidateRequerySuggested();
         }
 
         public event EventHandler CanExecuteChanged
